The date-range rebuild of EF notes through `Teste` returns a DataSet with no tables. The person running it cannot tell which notes were rebuilt. Worse, a note whose source invoice does not exist is skipped silently and stays incomplete. The returned DataSet should contain one table with a row for every note that lacked ICMS or IPI: entry or output, number, series, which tax was missing, how many product items were written, and whether the note was rebuilt or had no source invoice. Notes that already have both taxes are not listed. What is saved must not change.

`Teste` is declared to return a DataSet, but today that DataSet carries nothing. It is created with `new DataSet()`, and the comment above the final `return` says that it goes back as it was created. All the work happens through saved rows, so a caller learns only that the method finished without an exception.

The gap matters most for notes that cannot be repaired. The comment in the entry pass says that a note without a matching source invoice is skipped and nothing is deleted, and the output pass does the same behind `if (notaa1.Exists())`. Skipping is the right behaviour, because there is nothing to copy from. However, the note remains without its ICMS or IPI row, and no trace of that reaches whoever started the run.

The natural place for this information is the return value that already exists. The signature stays as it is, and a DataSet is meant to carry tables. A separate method that counts incomplete notes would have to repeat the selection, and it could disagree with what the run really did. Throwing on the first missing invoice would be worse, since one orphan note would then stop the repair of all the notes after it.

I use one table for both passes, `NotasProcessadas`, with an `EntradaSaida` column holding "E" or "S". These are the letters that `tipoEntradaSaida` already takes, so the caller meets no new vocabulary. Two tables would have identical columns and would force the caller to merge them to see the whole run. The table is added right after the DataSet is created, so it is present even when no note qualifies, and an empty table then means that there was nothing to rebuild.

Each row holds the number and series, two booleans for the missing taxes, the count of product items and the outcome. `FaltavaICMS` and `FaltavaIPI` are the negations of `existeICMS` and `existeIPI`, so they describe the note as it was before the rebuild. That explains why the note was selected, which cannot be read from the stored rows once they have been replaced.

The row for a rebuilt note is recorded after `notaa1.Update()`, the last save for that note. If any earlier save throws, the note never gets a row that claims success. In that case the exception still leaves the method and the caller receives no DataSet at all, exactly as today. I do not want to swallow exceptions just to deliver a partial list, because that would change how failures surface.

The item count comes from `vvv`, which holds the next free product item number at that point, so `vvv - 1` is the number of product items written. The expense and freight items are outside that count, because they use fixed numbers. I state this in the helper's comment, since a reader comparing the figure with the stored items of a note with freight would otherwise find one more than expected. For a note without a source invoice the count is 0.

Consider a run over both passes with two incomplete notes. Entry note 1500, series 1, lacks only IPI, and its invoice has three product items. Output note 2001, series 1, lacks both taxes and has no source invoice. Under the present lines the first is rebuilt, the second is skipped, and `Tables.Count` on the result is 0. Under the new lines `Tables.Count` is 1 and the table has two rows. The first reads "E", "1500", "1", false, true, 3, "Refeita". The second reads "S", "2001", "1", true, true, 0, "Sem nota de origem".

Notes that already have both taxes get no row. They are not touched, and over a long date range they would probably outnumber the interesting ones and bury the skipped notes. The caller asks what the run did and what it could not do, and the table answers only that.

I convert `Numero` and `Serie` with `Convert.ToString` and keep both columns as text. They are there to be displayed and searched, not calculated with, and this way the table does not depend on the exact type of those properties. One limit remains: entry notes are matched by supplier as well, so two suppliers may share a number and series, and their rows would then look alike. I leave the supplier out because I would first have to check which of its properties suits a text column.

Filling the row is shared by four call sites, two in each pass, so it belongs in one small private method, with another to create the table. The outcome texts then stand in a single place and cannot drift apart between entries and outputs. Several comments also become false or incomplete: the file header, the summary of `Teste`, the two remarks about missing invoices and the one before the `return`. They have to change together with the code. The rest of the program constructs this class from a `BrabevexPersistenceBroker`, and that is unaffected. A caller that shows the returned DataSet will now find a table in it, which is the purpose.

A test should pin down four cases: an incomplete entry with a source invoice, an incomplete output without one, a complete note, and a range with no notes. The first two should give the rows described above, the third no row, and the fourth an empty table rather than a missing one. It should also assert that the note without a source invoice keeps its stored items and taxations, and that the imported flag is still set on the source invoice of a rebuilt note. Running with "E" or "S" alone should yield rows of that type only.

@@ -5,7 +5,7 @@
  * copied from the invoice's products, plus extra expense and freight items. It then groups the
  * ICMS and IPI amounts per item into taxation rows keyed by CFOP, taxation and rate, adds rows for
  * the part of the invoice total not yet covered, and saves them. Finally it flags the source
- * invoice as imported.
+ * invoice as imported. The returned DataSet lists every such note and whether it was rebuilt.
  */
 using System;
 using System.Data;
@@ -25,8 +25,9 @@
         /// <summary>
         /// Runs two independent passes over the same date range: entries filtered by receipt date
         /// and outputs by issue date. Both use the document model and the ICMS and IPI
-        /// configuration loaded at the start. The returned DataSet is created empty here, and no
-        /// tables are added to it in this method.
+        /// configuration loaded at the start. The returned DataSet has one table,
+        /// NotasProcessadas, with a row for each note that lacked ICMS or IPI, telling whether it
+        /// was rebuilt or had no source invoice.
         /// </summary>
         public DataSet Teste( DateTime dataInicio, DateTime dataFinal, string tipoEntradaSaida )
         {
@@ -34,6 +35,10 @@
             // passes run; "E" runs only entries and "S" only outputs.
             if (tipoEntradaSaida == null) tipoEntradaSaida = "";
             DataSet dataRetorno = new DataSet();
+            // The table is added before any note is read, so it is present, though empty, when
+            // no note needs rebuilding. Notes that already have both taxes get no row.
+            DataTable notasProcessadas = CriarTabelaNotasProcessadas();
+            dataRetorno.Tables.Add(notasProcessadas);
             // Entry EF notes are narrowed by the document model loaded just below, the situation
             // "E" and an inclusive receipt-date range, and loaded in one LoadSet call.
             NfeEFs nfesEF = new NfeEFs(brabevexPb);
@@ -80,8 +85,8 @@
                 if (!existeICMS || !existeIPI || (!existeICMS && !existeIPI))
                 {
                     // The source entry invoice is located by number, supplier and series taken
-                    // from the EF note. If no such invoice exists, the EF note is skipped and
-                    // nothing is deleted.
+                    // from the EF note. If no such invoice exists, nothing is deleted and the EF
+                    // note is only reported in the returned table.
                     NotaFiscalEntrada notaa1 = new NotaFiscalEntrada(brabevexPb);
                     notaa1.Numero = nota.Numero;
                     notaa1.Fornecedor = nota.FornecedorNota;
@@ -262,6 +267,13 @@
                         notaa1.Edit();
                         notaa1.ImportadaEF = true;
                         notaa1.Update();
+                        // vvv holds the next free product item number, so one less is the number
+                        // of product items written.
+                        RegistrarNotaProcessada(notasProcessadas, "E", Convert.ToString(nota.Numero), Convert.ToString(nota.Serie), !existeICMS, !existeIPI, vvv - 1, true);
+                    }
+                    else
+                    {
+                        RegistrarNotaProcessada(notasProcessadas, "E", Convert.ToString(nota.Numero), Convert.ToString(nota.Serie), !existeICMS, !existeIPI, 0, false);
                     }
                 }
             }
@@ -314,8 +326,8 @@
                     serieFiscal.EntradaSaida = "S";
                     serieFiscal.Load();
                     notaa1.Serie = serieFiscal;
-                    // As with entries, a missing invoice skips the note; otherwise its old
-                    // taxations and items are deleted first.
+                    // As with entries, a note with a missing invoice is only reported; otherwise
+                    // its old taxations and items are deleted first.
                     if (notaa1.Exists())
                     {
                         notaa1.Load();
@@ -564,13 +576,51 @@
                         notaa1.Edit();
                         notaa1.ImportadaEF = true;
                         notaa1.Update();
+                        RegistrarNotaProcessada(notasProcessadas, "S", Convert.ToString(nota.Numero), Convert.ToString(nota.Serie), !existeICMS, !existeIPI, vvv - 1, true);
+                    }
+                    else
+                    {
+                        RegistrarNotaProcessada(notasProcessadas, "S", Convert.ToString(nota.Numero), Convert.ToString(nota.Serie), !existeICMS, !existeIPI, 0, false);
                     }
                 }
             }
             }
-            // The DataSet built at the start is returned as it was created; the work of this
-            // method is done through the saved rows.
+            // The rows are in processing order, with entries before outputs.
             return dataRetorno;
+        }
+
+        /// <summary>
+        /// Creates the empty table that reports the outcome of each note selected for rebuilding.
+        /// </summary>
+        private DataTable CriarTabelaNotasProcessadas()
+        {
+            DataTable tabela = new DataTable("NotasProcessadas");
+            tabela.Columns.Add("EntradaSaida", typeof(string));
+            tabela.Columns.Add("Numero", typeof(string));
+            tabela.Columns.Add("Serie", typeof(string));
+            tabela.Columns.Add("FaltavaICMS", typeof(bool));
+            tabela.Columns.Add("FaltavaIPI", typeof(bool));
+            tabela.Columns.Add("ItensGerados", typeof(int));
+            tabela.Columns.Add("Resultado", typeof(string));
+            return tabela;
+        }
+
+        /// <summary>
+        /// Adds the row of one note. The missing-tax flags describe the note before the rebuild,
+        /// and itensGerados counts product items only, without the expense and freight items.
+        /// </summary>
+        private void RegistrarNotaProcessada(DataTable tabela, string entradaSaida, string numero, string serie,
+            bool faltavaICMS, bool faltavaIPI, int itensGerados, bool refeita)
+        {
+            DataRow linha = tabela.NewRow();
+            linha["EntradaSaida"] = entradaSaida;
+            linha["Numero"] = numero;
+            linha["Serie"] = serie;
+            linha["FaltavaICMS"] = faltavaICMS;
+            linha["FaltavaIPI"] = faltavaIPI;
+            linha["ItensGerados"] = itensGerados;
+            linha["Resultado"] = refeita ? "Refeita" : "Sem nota de origem";
+            tabela.Rows.Add(linha);
         }
 	}
 }
